SyncParamInfo lets values that describe one thing drift apart. A cover can be replaced while the old width and height stay, a width can be stored without a height, and the renderer list and its text can disagree. The renderer ids are also packed into one string that every reader must take apart alone. We want the record to accept a cover with its size, and renderer ids with their text, as one step that refuses unusable input, and to answer what size and which renderers it holds. Existing setters, keys and the semicolon format must stay unchanged.

The record is a flat set of nullable values, but some of them only mean something in company. The comment on the cover width says outright that width and height are independent of each other and of ResCover, and that a width of 300 with a null height is accepted. The comment on the renderer text says that nothing ties it to RendererVersionList. Both are accurate descriptions of a weakness: the knowledge that these values form groups lives only in the heads of the callers.

The cover case is easy to follow with values. Take a record with ResCover "a.jpg", width 300 and height 200, and assign "b.jpg" to ResCover. Since the three are independent, the record now claims that "b.jpg" is 300 by 200, whatever its real size is. Nothing in the record can tell that this pair belongs to the previous picture.

The renderer case has the same shape with a second problem on top. The list is a single string, and its comment says that how the entries are separated is neither parsed nor checked here. The sync code joins the renderer ids with a semicolon and computes the text from the same renderers in a separate assignment. The separator is therefore a convention held outside the type that carries the value, and any code wanting an id back has to know it.

I want the groups to be writable as groups, so SetCover takes the cover with both dimensions and SetRendererVersions takes the ids with their text. Each checks its input before it assigns anything. That order matters more than the checks themselves: if a bad height were discovered after ResCover had been written, the method would produce exactly the half-updated record it is meant to prevent.

The obvious alternative is to put the rules in the existing setters, for example by clearing the size whenever ResCover changes. I reject that because assignment order would then matter. A caller that sets the width first and the cover afterwards would silently lose the width. The sync code and the list view model fill these values one at a time, and they must keep getting what they get today, so the plain setters have to stay plain.

Another option is to expose the parsed ids or the size as new properties. The header says that code reading the Description attributes by reflection sees the keys instead of the C# names. An extra property, even without a key, could turn up in such a walk, and how that code treats a property lacking the attribute still has to be checked. Methods avoid the question, so the new access is methods only, and the separator is a private constant.

For SetCover I require a cover that is not blank and dimensions above zero. With "b.jpg", 640 and 480, all three values are replaced together and the stale 300 by 200 is gone. With "b.jpg", 640 and 0, the call throws ArgumentOutOfRangeException for the height, and the record still holds "a.jpg" at 300 by 200. A caller that does not know the size keeps using ResCover directly, which is more honest than passing a zero through the combined route.

Reading needs its own answer because the setters can still leave half a size behind. TryGetCoverSize returns true only when both stored numbers are above zero. For a width of 300 and a null height it returns false and sets both outputs to 0, so no caller computes a ratio from one real number and one missing one. The comparison on a nullable value is false for null, which covers unset and non-positive values with one condition. It deliberately does not look at ResCover, since the question is only about the size.

For the renderer ids I keep the semicolon, because that is what the sync code already produces and whatever receives the string probably depends on it. Ids are trimmed and blank ones are skipped, while order and repeats are kept as given. Passing "12", a single space and "3" stores "12;3", where a bare join of the same three would store "12; ;3". An id that itself contains a semicolon is refused with ArgumentException, because it would come back as two ids and there is no escape in the format.

The text needs one rule of its own. When no usable id remains, the list becomes an empty string and the text becomes empty too, because a version text describing no renderer is the disagreement I am trying to rule out. When there are ids, the text is stored exactly as passed. I do not try to verify that it matches them: the text comes from a calculation over richer renderer data than the ids, and this record has no means of repeating it.

GetRendererIds splits on the same constant, trims, and drops blanks, so it also copes with a string that was assigned through the plain property. A null list gives an empty result rather than null, which lets callers loop without a special case. The cost is that a never-assigned list and an empty one look alike through this method. The distinction remains available from RendererVersionList itself, and it matters for sparse records such as the one the detail view model creates with only a LocalResId.

HasRendererId exists because the tempting shortcut on a packed string is wrong. With "12;3" stored, a substring search for "1" succeeds, although no renderer has that id. Comparing whole entries gives false for "1" and true for "12" and for "3". A blank argument is simply not an entry, so it returns false instead of throwing. The comparison is the ordinary exact one for strings, so letter case counts.

Three comments have to follow the behaviour, or they become misleading. The width comment should still say that the setters are independent, but point to the combined route. The list comment can no longer claim that separation is not parsed here, and the text comment should limit its warning to assigning one value alone. The header also deserves a sentence on why this access is made of methods. The new code needs the base, collection and LINQ namespaces from the standard library and nothing further.

Tests should pin the failure order first: after a refused SetCover or a refused id, every previously stored value is still there. Next come the round trip of ids through the string, the exact stored form "12;3", the empty text when no id survives, and the "1" against "12;3" case. A further test should collect the properties carrying Description and confirm that the set of keys is what it is now. Last, assigning a width alone must still work, since existing callers rely on the separate setters. Moving those callers to the combined methods can follow separately, once it is clear where each knows the full size.

@@ -4,9 +4,14 @@
  * attribute with a lower-case snake_case key, which code reading the attributes by reflection sees
  * instead of the C# name. The value-type properties are nullable, so a value that was never
  * assigned reads as null rather than 0. The class derives from PropertyUtil but calls no base
- * member.
+ * member. Values that describe one thing, the cover with its size and the renderer ids with their
+ * version text, can also be written and read together. That is done by methods rather than
+ * properties, so the set of Description keys stays as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LocalManagement.Utils;
 namespace LocalManagement.Models.Api
 {
@@ -86,8 +91,8 @@
         }
 
         /// <summary>
-        /// Width and height are independent of each other and of ResCover. For example, a width of
-        /// 300 with a null height is accepted.
+        /// The setters leave width and height independent of each other and of ResCover. For example,
+        /// a width of 300 with a null height is accepted. SetCover writes all three together.
         /// </summary>
         private int? resCoverWidth;
         /// <summary>
@@ -120,6 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// 同时设置资源封面及其宽高
+        /// </summary>
+        public void SetCover(string cover, int width, int height)
+        {
+            // Everything is checked before the first assignment, so a refused call leaves the
+            // previous cover and its size in place.
+            if (string.IsNullOrWhiteSpace(cover))
+            {
+                throw new ArgumentException("The cover must not be empty.", nameof(cover));
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            ResCover = cover;
+            ResCoverWidth = width;
+            ResCoverHeight = height;
+        }
+
+        /// <summary>
+        /// 获取完整的封面宽高，缺少任意一项时返回 false
+        /// </summary>
+        public bool TryGetCoverSize(out int width, out int height)
+        {
+            // Half a size is reported as no size at all. A null value compares as false here.
+            bool isKnown = resCoverWidth > 0 && resCoverHeight > 0;
+            width = isKnown ? resCoverWidth.Value : 0;
+            height = isKnown ? resCoverHeight.Value : 0;
+            return isKnown;
+        }
+
         private int? styleId;
         /// <summary>
         /// 风格Id
@@ -169,8 +211,14 @@
         }
 
         /// <summary>
-        /// Despite the List suffix this is a single string, and how its entries are separated is
-        /// neither parsed nor checked here.
+        /// Separates the renderer ids in RendererVersionList. The sync code joins them with the same
+        /// character, so it must not be changed here alone.
+        /// </summary>
+        private const char RendererVersionSeparator = ';';
+
+        /// <summary>
+        /// Despite the List suffix this is a single string of ids joined by RendererVersionSeparator.
+        /// The setter does not check it; GetRendererIds takes it apart.
         /// </summary>
         private string rendererVersionList;
         /// <summary>
@@ -187,7 +235,8 @@
         }
 
         /// <summary>
-        /// Nothing ties this text to RendererVersionList, so the two can disagree.
+        /// The setter does not tie this text to RendererVersionList, so assigning one alone can leave
+        /// the two in disagreement. SetRendererVersions writes both.
         /// </summary>
         private string rendererVersionText;
         /// <summary>
@@ -204,6 +253,52 @@
             }
         }
 
+        /// <summary>
+        /// 同时设置渲染器版本列表及其文本
+        /// </summary>
+        public void SetRendererVersions(IEnumerable<string> rendererIds, string versionText)
+        {
+            if (rendererIds == null)
+            {
+                throw new ArgumentNullException(nameof(rendererIds));
+            }
+
+            List<string> ids = rendererIds
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .ToList();
+            // The format has no escape, so such an id would be read back as two.
+            if (ids.Any(t => t.IndexOf(RendererVersionSeparator) >= 0))
+            {
+                throw new ArgumentException("A renderer id must not contain the separator.", nameof(rendererIds));
+            }
+
+            RendererVersionList = string.Join(RendererVersionSeparator.ToString(), ids);
+            // A version text without any renderer would describe nothing.
+            RendererVersionText = ids.Count == 0 ? "" : versionText;
+        }
+
+        /// <summary>
+        /// 获取渲染器Id集合，未设置时返回空集合
+        /// </summary>
+        public List<string> GetRendererIds()
+        {
+            return (rendererVersionList ?? "")
+                .Split(RendererVersionSeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 是否包含指定的渲染器Id
+        /// </summary>
+        public bool HasRendererId(string rendererId)
+        {
+            // Whole entries are compared, so "1" is not found in "12;3".
+            return !string.IsNullOrWhiteSpace(rendererId) && GetRendererIds().Contains(rendererId.Trim());
+        }
+
         private string remark;
         /// <summary>
         /// 备注
